The pinch command can only spread or close two fingers level with each other about the middle of the screen. A script cannot zoom on a spot near an edge, rotate with two fingers or drag with two fingers, so views that respond to those gestures cannot be driven from typed commands. Let pinch take optional words after its three numbers, in any order: "at X Y" and "to X Y" for where the midpoint starts and ends, "angle A" and "turn D" in degrees. Plain pinch lines must behave as now. Unknown trailing words, ignored today, should make it a bad command.

The pinch case reads three numbers, FROM, TO and the seconds, and hands Engine.Touches a run of finger pairs followed by an empty set that lifts them. Everything about the pair except its spacing is fixed inside Fingers: the midpoint is Screen.width / 2f by Screen.height / 2f, and both fingers share that same height. So the command can express exactly one family of gestures, a level pinch about the centre. Nothing after the third number is looked at, so a line that asks for more runs as a plain pinch without complaint.

That is a real limit for a host meant to exercise touch behaviour. A zoom that should hold the point under the fingers is hardly tested at the centre, where an implementation that ignores the midpoint looks just as right. Rotation and two-finger dragging cannot be produced at all. All three are the same gesture underneath: two fingers with a spacing, a direction and a midpoint, each of which may change over the same stretch of time.

Because of that I prefer to extend pinch instead of adding separate commands for rotating and dragging. Separate commands would repeat the timing and the lifting, and they still could not combine a zoom with a turn, which real fingers do constantly. With options, a pure rotation is simply a pinch whose FROM and TO are equal. The existing three numbers keep their places and meanings, so there is nothing to relearn.

I also prefer named options to more positional numbers. Four optional extras would make up to six further numbers in a row, and someone who only wants a turn would have to spell out the centre first. Words such as "at" and "turn" read well in a script and can come in any order. If an option is repeated, the later one wins, which falls out of reading left to right and needs no special rule.

The defaults must reproduce today's gesture. The midpoint starts at half the width and half the height, the angle is 0 and the turn is 0, and an absent "to" means the midpoint stays wherever it starts. That last default has to be settled after all the words are read, otherwise "to" before "at" would behave differently from the reverse. I keep the end coordinates nullable until then and fall back to the start.

Take a screen 400 wide and 800 high and the line pinch 20 60 1. At present the first frame has half = 40 and fingers at (160, 400) and (240, 400), and the last has half = 120 and fingers at (80, 400) and (320, 400). Under the new lines the angle is 0 throughout, so the cosine is 1 and the sine is 0, and the midpoint blend adds zero times the fraction. The same four points come out, without rounding drift.

Now take pinch 40 40 1 at 25 25 turn 90 on the same screen. Today the extra words are ignored and the fingers rest at (120, 400) and (280, 400) for the whole second. With the options read, the midpoint is x = 100 and, since positions count from the top, y = 600, assuming Y flips the axis as the header's convention calls for. The fingers start at (20, 600) and (180, 600) and finish, to within float rounding, at (100, 520) and (100, 680).

The direction of a turn needs a stated convention. With y growing upwards in touch coordinates, a positive angle carries the second finger anticlockwise from the right, and I say so in the comments. The spacing stays a percentage of the screen width at every angle, because measuring it against the height when upright would make the fingers drift apart during a turn. I do not clamp fingers to the screen either; the present arithmetic does not, and clamping would quietly change the spacing a script asked for.

A mistyped option should not pass as a plain pinch, since a script would then appear to test a rotation it never made. The reader therefore throws a FormatException for any word it does not know. A missing number after an option runs off the end of the word array, and a non-number fails in float.Parse. Those are probably the exceptions the surrounding command handling already reports as a bad command, which is worth confirming. This is the one change for existing lines: trailing words that used to be ignored are now refused.

The order of work matters for that refusal. The options have to be read completely before Engine.Touches receives anything, so that a bad line leaves no half-begun gesture behind. An iterator method would postpone the reading until the first frame is asked for, so the new method is an ordinary one that parses eagerly and then returns the sequence from Frames. The returned hold time remains the seconds given. Degrees to radians is now needed in Fingers as well as in tilt, so both use one small conversion with the same double arithmetic tilt has today.

Tests should pin down that a three-number pinch yields the same points as before, that "at" alone keeps the midpoint still, that "to" alone starts from the centre, and that swapping the order of "at" and "to" changes nothing. A turn of 90 should be compared with a small tolerance, because the cosine of a right angle is not exactly zero in floating point. One case should check that an unknown word sends no touches. The game tests pass the result of Commands.Execute straight to Engine.Run, so they can drive all of this through ordinary command lines.

@@ -1,4 +1,9 @@
-// The host's typed commands, one a line. Positions are percent of the screen from the top left.
+// The host's typed commands, one a line. Positions are percent of the screen from the top left; angles are degrees.
+// A pinch takes options after its three numbers, in any order:
+//   at X Y    where the point midway between the fingers starts (the centre of the screen if not given)
+//   to X Y    where that point ends (where it starts if not given)
+//   angle A   the direction from the first finger to the second at the start, anticlockwise from the right (0)
+//   turn D    how far the fingers turn about that point on the way, anticlockwise (0)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,7 +54,7 @@
 			break;
 		case "tilt":
 			// The angle the phone's back camera points above the horizon: gravity in the phone's axes.
-			double pitch = Number(word[1]) * Math.PI / 180;
+			double pitch = Radians(Number(word[1]));
 			Engine.Gravity(new Vector3(0, (float)-Math.Cos(pitch), (float)Math.Sin(pitch)));
 			break;
 		case "step":
@@ -57,10 +62,10 @@
 			Engine.Accelerate(Frames(0.1f, t => new Vector3(0, 0, 0.5f)));
 			break;
 		case "pinch":
-			// Two fingers about the centre, FROM to TO percent of the screen width apart over S seconds, then lifted;
-			// the next command waits for the gesture.
-			float from = Number(word[1]), to = Number(word[2]), seconds = Number(word[3]);
-			Engine.Touches(Frames(seconds, t => Fingers(from + (to - from) * t)));
+			// Two fingers, FROM to TO percent of the screen width apart over S seconds, then lifted; level and about
+			// the centre unless the options say otherwise. The next command waits for the gesture.
+			float seconds = Number(word[3]);
+			Engine.Touches(Pinch(word, seconds));
 			Engine.Touches(new Vector2[][] { new Vector2[0] });
 			return seconds;
 		case "wait":
@@ -85,6 +90,42 @@
 		return 0;
 	}
 
+	/// <summary>The fingers of a pinch, frame by frame. The whole line is read at once, so a bad one touches nothing.</summary>
+	static IEnumerable<Vector2[]> Pinch(string[] word, float seconds){
+		float from = Number(word[1]), to = Number(word[2]);
+		float x = Screen.width / 2f, y = Screen.height / 2f;
+		float? toX = null, toY = null;
+		float angle = 0, turn = 0;
+		int i = 4;
+		while (i < word.Length) {
+			switch (word[i]) {
+			case "at":
+				x = X(word[i + 1]);
+				y = Y(word[i + 2]);
+				i += 3;
+				break;
+			case "to":
+				toX = X(word[i + 1]);
+				toY = Y(word[i + 2]);
+				i += 3;
+				break;
+			case "angle":
+				angle = Number(word[i + 1]);
+				i += 2;
+				break;
+			case "turn":
+				turn = Number(word[i + 1]);
+				i += 2;
+				break;
+			default:
+				throw new FormatException("unknown pinch option: " + word[i]);
+			}
+		}
+		// Only now is it known where the fingers start, and so where they stay without a "to".
+		float endX = toX ?? x, endY = toY ?? y;
+		return Frames(seconds, t => Fingers(Between(from, to, t), angle + turn * t, Between(x, endX, t), Between(y, endY, t)));
+	}
+
 	/// <summary>One value a frame for the given seconds, from the fraction of the time gone (0 to 1).</summary>
 	static IEnumerable<T> Frames<T>(float seconds, Func<float, T> at){
 		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
@@ -93,13 +134,24 @@
 		}
 	}
 
-	static Vector2[] Fingers(float apart){
+	/// <summary>Two fingers about the pixel (x, y), percent of the screen width apart at any angle.</summary>
+	static Vector2[] Fingers(float apart, float angle, float x, float y){
 		float half = apart * Screen.width / 200;
-		return new Vector2[] { new Vector2(Screen.width / 2f - half, Screen.height / 2f), new Vector2(Screen.width / 2f + half, Screen.height / 2f) };
+		float across = (float)(half * Math.Cos(Radians(angle)));
+		float up = (float)(half * Math.Sin(Radians(angle)));
+		return new Vector2[] { new Vector2(x - across, y - up), new Vector2(x + across, y + up) };
 	}
 
 	static float Number(string text){
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static float Between(float from, float to, float t){
+		return from + (to - from) * t;
+	}
+
+	static double Radians(float degrees){
+		return degrees * Math.PI / 180;
 	}
 
 	static float X(string percent){
